Every setter and method of HeroGroupButtonItem repeats the same Lua patch block: check for a patch, build the argument array, call the patch, return. Only the member name and the argument differ, so the class name and member name are typed twice per member, and one mistyped copy would silently disable a patch. RefreshLabel likewise writes each label assignment twice. Please remove this duplication so that each member states its patch check once and briefly. Patch names, arguments passed to Lua, skipped bodies, label texts and the public members must all stay as they are.

The class offers eight patch points: the Index, HeroGroupName and Dispatchable setters, and the methods RefreshLabel, RefreshDispatchLockState, ItemOnClick, ItemOnClick2 and LoadHeroGroupDataCallback. Each one opens with the same steps. It asks LuaInject.HasPatch whether a patch exists, builds an object array that starts with this, passes that array to LuaInject.CallPatch and returns. The real work of the member comes only after that, and in most members it is one or two statements long.

The cost of this repetition is more than its length. Each block holds the class name and the member name twice, once for HasPatch and once for CallPatch, and nothing ties the two copies together. If someone adds a member by copying a block and corrects only one of the names, the compiler accepts it. The code would then check for one patch and call another, or never find the patch at all. The present names all agree, so this is a weakness in the structure and not a live fault.

I want one place that knows the protocol, and a guard of one line in each member. A private method named TryCallPatch fits: it takes the member name, returns false when there is no patch, and otherwise calls the patch and returns true. The member then returns at once if the result is true. The class name moves into a private constant, and each member name is written once, so the check and the call can no longer disagree.

The argument arrays come in two shapes. Eight members are patched, and four of the five methods pass only this, while the three setters and LoadHeroGroupDataCallback pass this and one value. To be exact, RefreshLabel, RefreshDispatchLockState, ItemOnClick and ItemOnClick2 form the first group, and the remaining four members form the second. Two overloads cover both groups, and they build new object[] { this } and new object[] { this, value }, which are the same contents in the same order as today. A Lua patch therefore receives what it receives now.

A single method with a params object[] parameter would be shorter, but I decide against it. The present code allocates its array, and boxes the int or bool value, only inside the branch where a patch exists. With params, the caller would allocate and box before the helper could even ask HasPatch, so every unpatched assignment to Index or Dispatchable would pay for it. Making the second overload generic avoids this, because the value stays an int or a bool until the array is really built.

I also consider deriving the names instead of writing them. GetType().Name would give the wrong key as soon as the component were subclassed, whereas the literal always says HeroGroupButtonItem. Taking the member name from the compiler depends on the language version of the project, which I would have to check first. Explicit strings are what the patches are keyed on today, so I keep them. A delegate for the member body would add an allocation and make the short methods harder to read.

The same pattern probably exists in other patched components, and a shared helper next to LuaInject could serve them all. That is a wider decision about an interface used across the program, and this class can be tidied without it. Private methods also mean that the Lua wrapper has nothing new to bind. It calls obj.RefreshLabel(), obj.ItemOnClick() and the rest, and it assigns obj.Index, obj.HeroGroupName and obj.Dispatchable, all of which keep their names and types.

RefreshLabel has a second, smaller duplication. It branches on string.IsNullOrEmpty(heroGroupName) and assigns both pressedLabel.text and unpressedLabel.text in each branch, so the localized format expression appears twice. The two labels are meant to show the same text. I compute that text once in a local variable and assign it to both labels. The fallback rule is then one conditional expression, and the two labels cannot drift apart when someone changes it. LocalizationTool.GetText runs once per refresh instead of twice, which should make no difference for a plain text lookup.

Take Index = 3 as an example. Without a patch, the present setter finds HasPatch false, stores 3 and calls RefreshLabel; in the new setter TryCallPatch returns false, and the same two statements run. With a patch registered for Index, the present setter calls it with an array holding the item and 3, and returns before the field is assigned. The new setter calls it with the same two elements, gets true and returns at the same point. The comment in that setter about the skipped assignment and refresh therefore remains true.

For the labels, suppose that the template behind default_hero_group_name_ is "Team {0}", that heroGroupName is empty and that Index is 2. The present code formats the template twice and puts "Team 2" on both labels, and the new code formats it once and puts the same "Team 2" on both. If heroGroupName is "Vanguard", both versions show "Vanguard" and never ask for the template. A null name takes the fallback path, as it does now, because the condition itself is unchanged.

ItemOnClick and ItemOnClick2 share the SwitchToLegion(Index, true) call, and it is tempting to let the first call the second. I leave them apart on purpose. Each has its own patch name, so a patch on ItemOnClick2 would suddenly also take over the switch made by ItemOnClick, which today plays sfx_switch and switches directly. Saving one line is not worth changing what a patch can intercept. Only their patch blocks become shorter.

Null arguments deserve a brief check. HeroGroupName can be assigned null and LoadHeroGroupDataCallback could be handed a null data object. With the generic overload, such a value simply becomes the second element of the array, as in the present initializer, and there is no question of null being taken for the array itself. If CallPatch throws, the exception still leaves the member before its own body runs, because the helper catches nothing.

A test should pin down the patch contract for all eight names. With a patch registered, it should be called exactly once with the item first and the assigned value or data second where there is one, and the member's own body should not run. Without a patch, the body should run. For example, setting Dispatchable to false should activate lockObject. Two more cases belong to RefreshLabel: an empty name with a given Index, and a custom name, each checked on both labels. The strings passed to TryCallPatch matter most, since a wrong one would still compile.

@@ -29,12 +29,7 @@
 		set
 		{
             // When patched, the field assignment and label refresh below are both skipped.
-            if (LuaInject.HasPatch("HeroGroupButtonItem", "Index"))
-            {
-                object[] param = new object[] { this, value };
-                LuaInject.CallPatch("HeroGroupButtonItem", "Index", param);
-                return;
-		}
+            if (TryCallPatch("Index", value)) return;
 			index = value;
 			RefreshLabel();
 		}
@@ -46,12 +41,7 @@
 			get{return heroGroupName;}
 			set
 		{
-            if (LuaInject.HasPatch("HeroGroupButtonItem", "HeroGroupName"))
-            {
-                object[] param = new object[] { this, value };
-                LuaInject.CallPatch("HeroGroupButtonItem", "HeroGroupName", param);
-                return;
-			}
+            if (TryCallPatch("HeroGroupName", value)) return;
 			heroGroupName = value;
 			RefreshLabel();
 		}
@@ -62,58 +52,64 @@
 			get{return mDispatchable;}
 			set
 		{
-            if (LuaInject.HasPatch("HeroGroupButtonItem", "Dispatchable"))
-            {
-                object[] param = new object[] { this, value };
-                LuaInject.CallPatch("HeroGroupButtonItem", "Dispatchable", param);
-                return;
-			}
+            if (TryCallPatch("Dispatchable", value)) return;
 			mDispatchable = value;
 			RefreshDispatchLockState();
 		}
 	}
 
+	private const string PatchClassName = "HeroGroupButtonItem";
+
+	/// <summary>
+	/// Hands the call to the Lua patch registered for the given member, if there is one.
+	/// Returns true when a patch was called, in which case the member must skip its own body.
+	/// </summary>
+	private bool TryCallPatch(string memberName)
+	{
+		if (!LuaInject.HasPatch(PatchClassName, memberName))
+		{
+			return false;
+		}
+		LuaInject.CallPatch(PatchClassName, memberName, new object[] { this });
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same for a member that takes one value. The method is generic so that the value
+	/// is boxed only when a patch exists.
+	/// </summary>
+	private bool TryCallPatch<T>(string memberName, T value)
+	{
+		if (!LuaInject.HasPatch(PatchClassName, memberName))
+		{
+			return false;
+		}
+		LuaInject.CallPatch(PatchClassName, memberName, new object[] { this, value });
+		return true;
+	}
+
 	public void RefreshLabel()
 	{
-        if (LuaInject.HasPatch("HeroGroupButtonItem", "RefreshLabel"))
-        {
-            object[] param = new object[] { this };
-            LuaInject.CallPatch("HeroGroupButtonItem", "RefreshLabel", param);
-            return;
-        }
+        if (TryCallPatch("RefreshLabel")) return;
 		// A null or empty custom name falls back to the localized default_hero_group_name_
 		// template formatted with Index, so Index 2 fills {0} with 2 on both labels.
-		if(string.IsNullOrEmpty(heroGroupName))
-		{
-			pressedLabel.text = string.Format(LocalizationTool.GetText("default_hero_group_name_"),Index);
-			unpressedLabel.text = string.Format(LocalizationTool.GetText("default_hero_group_name_"),Index);
-		}else
-		{
-			pressedLabel.text = heroGroupName;
-			unpressedLabel.text = heroGroupName;
-		}
+		string labelText = string.IsNullOrEmpty(heroGroupName)
+			? string.Format(LocalizationTool.GetText("default_hero_group_name_"),Index)
+			: heroGroupName;
+		pressedLabel.text = labelText;
+		unpressedLabel.text = labelText;
 	}
 
 	public void RefreshDispatchLockState()
 	{
-        if (LuaInject.HasPatch("HeroGroupButtonItem", "RefreshDispatchLockState"))
-        {
-            object[] param = new object[] { this };
-            LuaInject.CallPatch("HeroGroupButtonItem", "RefreshDispatchLockState", param);
-            return;
-        }
+        if (TryCallPatch("RefreshDispatchLockState")) return;
 		// The lock overlay is shown only while the group cannot be dispatched.
 		lockObject.gameObject.SetActive(!mDispatchable);
 	}
 	
 	public void ItemOnClick()
 	{
-        if (LuaInject.HasPatch("HeroGroupButtonItem", "ItemOnClick"))
-        {
-            object[] param = new object[] { this };
-            LuaInject.CallPatch("HeroGroupButtonItem", "ItemOnClick", param);
-            return;
-        }
+        if (TryCallPatch("ItemOnClick")) return;
 		SoundSystem.Instance.PlayUISFX("sfx_switch");
 		UISystem.Instance.armyGroupUI.SwitchToLegion(Index, true);
 	}
@@ -121,22 +117,12 @@
 	/// Performs the same switch as ItemOnClick, but without the sound effect.
 	/// </summary>
 	public void ItemOnClick2(){
-        if (LuaInject.HasPatch("HeroGroupButtonItem", "ItemOnClick2"))
-        {
-            object[] param = new object[] { this };
-            LuaInject.CallPatch("HeroGroupButtonItem", "ItemOnClick2", param);
-            return;
-        }
+        if (TryCallPatch("ItemOnClick2")) return;
 		UISystem.Instance.armyGroupUI.SwitchToLegion(Index, true);
 	}
 
 	public void LoadHeroGroupDataCallback(SimpleJson.JsonObject data){
-        if (LuaInject.HasPatch("HeroGroupButtonItem", "LoadHeroGroupDataCallback"))
-        {
-            object[] param = new object[] { this, data };
-            LuaInject.CallPatch("HeroGroupButtonItem", "LoadHeroGroupDataCallback", param);
-            return;
-        }
+        if (TryCallPatch("LoadHeroGroupDataCallback", data)) return;
 		// Parses the response's code field and logs it together with the full payload.
 		int code = Convert.ToInt32(data["code"]);
 		Debug.LogWarning("LoadHeroGroupDataCallback --------------- with code:" + code + " data:" + data);
